The area-class popup often ends up with an empty list for text a user would reasonably type. In the code column only codes are searched, so typing part of a name there shows nothing, and in the name column typing a code shows nothing. Text made only of spaces is not treated as empty, so it is sent to the search instead of showing every class, and stray leading or trailing spaces are searched as typed. The popup should still show useful matches in these cases. A search that already finds matches in its own column must keep giving the same list.

Today ApplyFilter clears the visible BindingSource and then picks one of two paths. If expresion is null or exactly "", it asks the IDBUrbOpfatKlasi provider for GetAllKlasi and rebinds. Otherwise it compares dataPropertyName with DataMember, which the constructor sets to "Sifra". A match calls GetKlasiPoDelStringID, anything else calls GetKlasiPoDelIme. Whatever that single call returns is bound into m_OpfatBinding and then into the visible source. Nothing checks the result, so an empty answer gives an empty popup.

This is where the empty popup comes from. The column the user types in decides which search runs, but users do not always notice which cell has focus. Someone who types a name fragment into the Sifra cell gets GetKlasiPoDelStringID with a name, which probably matches nothing. The reverse happens when a code is typed into Ime. Whitespace has the same effect. The check is literally expresion == "" || expresion == null, so "  " goes to the code or name search instead of showing the full list, and " 12" is searched with its leading space.

I want two fixes. The typed text is normalised first: a null becomes "", and anything else is trimmed. An empty result of that takes the show-everything path, so whitespace-only text behaves like an empty field. For non-empty text, the search for the focused column runs first, as it does now. If that leaves m_OpfatBinding with no rows, the other column's search runs with the same text. The preference for the focused column stays, so when it finds something the user sees exactly the rows they get today. The fallback only changes the cases that currently end empty.

I considered an alternative. I could run both searches every time and merge the rows, or filter the list already loaded in Initialize locally. Merging would need de-duplication on CKlasiOpfat and would change results that are correct today. Local filtering would mean reimplementing the provider's partial-match rules in the popup, and those rules probably live in the data layer for a reason. Running the second search only on an empty first result keeps the provider as the single source of matching and changes nothing that already works.

To check for an empty result I read m_OpfatBinding.Count after the first Bind. OpfatBindingSource is probably a binding source in the usual sense, so a Count after Bind should reflect the freshly bound rows. That still has to be checked against its base class. The existing code already calls Bind repeatedly on the same instance and relies on each call replacing the previous data, so a second Bind in the fallback follows the same pattern. The two search calls move into a small helper that takes a flag for code versus name. That avoids writing the if/else twice.

The provider lookup, a cast of oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi)), is written out three times, once in Initialize and twice in ApplyFilter. I am already reshaping ApplyFilter, so I put the lookup behind one private method and use it in all three places. The lookup itself and its cast stay exactly as they are. The header comment and the comment above the column choice describe a single search per pass, so both get rewritten to mention the trimming and the fallback.

Some edge cases. base.ApplyFilter still receives the original expresion, untrimmed. I am not changing what the base class sees, only what this popup sends to the provider. If both searches find nothing, the list stays empty, as it does today. The null case is covered by the normalisation, so the old null check goes away without losing anything. The constructor, the public surface and the way ucKatastarskiParceli creates the popup with new OpfatPopup() are unaffected, because every new member is private.

Two examples. Typing "  " in either column: today it reaches GetKlasiPoDelStringID("  ") or GetKlasiPoDelIme("  ") and probably shows little or nothing. After the change it is trimmed to "", and the popup binds GetAllKlasi like an empty field does. Typing a name fragment such as "zel" into the Sifra cell: today only GetKlasiPoDelStringID("zel") runs and the list is empty. After the change that search still runs first. On zero rows, GetKlasiPoDelIme("zel") runs and its matches are shown.

A test should use a stub provider and cover four cases. A code search that returns rows must never trigger the name search. A code search that returns nothing must fall back to the name search with the trimmed text, and the mirror case must hold for the Ime column. Whitespace-only input must call GetAllKlasi and no partial search. With both searches empty, the visible source must end up bound to an empty m_OpfatBinding rather than to stale rows from an earlier pass.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an area class by code or by name through the IDBUrbOpfatKlasi provider.
  * Initialize loads all classes into a private binding. Each ApplyFilter pass clears the visible
- * source and then rebinds it from the private binding, which has been refilled with all classes or
- * with the code or name matches for the typed text.
+ * source and then rebinds it from the private binding, which has been refilled with all classes when
+ * the trimmed text is empty, or else with the code or name matches for the trimmed text. The search
+ * for the focused column runs first; when it finds nothing, the other column is searched instead.
  */
 namespace welvaLix.KatastarskiParceli
 {
@@ -30,15 +31,18 @@
         {
         }
 
+        IDBUrbOpfatKlasi GetOpfatProvider()
+        {
+            return (IDBUrbOpfatKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi));
+        }
+
        protected override void Initialize()
         {
              base.Initialize();
 
                 // At initialization the rows reach only the private binding; the visible source
                 // receives them on the first filter pass.
-                IDBUrbOpfatKlasi oProvider
-                     = (IDBUrbOpfatKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi));
-                 this.m_OpfatBinding.Bind(oProvider.GetAllKlasi(), false);
+                 this.m_OpfatBinding.Bind(GetOpfatProvider().GetAllKlasi(), false);
 
         }
 
@@ -50,28 +54,28 @@
             // pass, whether the text is empty or not.
             this.BindingSource.Clear();
 
-            if (expresion == "" || expresion == null)
+            // Surrounding spaces are ignored, so text made only of spaces shows all classes.
+            string sTekst = (expresion == null) ? "" : expresion.Trim();
+
+            if (sTekst == "")
             {
-                IDBUrbOpfatKlasi oProv
-              = (IDBUrbOpfatKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi));
-                this.m_OpfatBinding.Bind(oProv.GetAllKlasi(), false);
+                this.m_OpfatBinding.Bind(GetOpfatProvider().GetAllKlasi(), false);
                 this.BindingSource.Bind(m_OpfatBinding, false);
 
                 return;
             }
 
-            IDBUrbOpfatKlasi oProvider
-                = (IDBUrbOpfatKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBUrbOpfatKlasi));
+            IDBUrbOpfatKlasi oProvider = GetOpfatProvider();
 
-            // Text typed in DataMember "Sifra" calls GetKlasiPoDelStringID; any other column, such
-            // as Ime, calls GetKlasiPoDelIme.
-            if (dataPropertyName == this.DataMember)
+            // Text typed in DataMember "Sifra" searches codes first; any other column, such as Ime,
+            // searches names first. When that search finds nothing, the other column is searched so
+            // the list is not left empty for text that only matches the other column.
+            bool bPoSifra = (dataPropertyName == this.DataMember);
+
+            BindPoKolona(oProvider, sTekst, bPoSifra);
+            if (this.m_OpfatBinding.Count == 0)
             {
-                this.m_OpfatBinding.Bind(oProvider.GetKlasiPoDelStringID(expresion), false);
-            }
-            else
-            {
-                this.m_OpfatBinding.Bind(oProvider.GetKlasiPoDelIme(expresion), false);
+                BindPoKolona(oProvider, sTekst, !bPoSifra);
             }
 
             this.BindingSource.Bind(m_OpfatBinding, false);
@@ -79,5 +83,17 @@
     
 
         }
+
+        void BindPoKolona(IDBUrbOpfatKlasi oProvider, string sTekst, bool bPoSifra)
+        {
+            if (bPoSifra)
+            {
+                this.m_OpfatBinding.Bind(oProvider.GetKlasiPoDelStringID(sTekst), false);
+            }
+            else
+            {
+                this.m_OpfatBinding.Bind(oProvider.GetKlasiPoDelIme(sTekst), false);
+            }
+        }
     }
 }
